On the perimeter page, the number shown on the slider only changes when the slider is moved. If someone taps a pin or its label to switch an area on or off, the number keeps its old value, and it is not refreshed when the pins are rebuilt either. "Fertig" then hands back a different set of areas than the slider announces. The number should match the areas that are currently selected and visible on the map after every slider move, tap and rebuild. What is handed back must stay as it is, including the fallback to the main area.

The slider shows how many areas the user is about to choose, and that number comes from one place only. SetZoomLevelForDiameterAsync starts a local count at zero, raises it while walking over the pins, and assigns it to CircleSlider.GeoAreas at the end. The handler for pin taps changes IsSelected on the pin's data and swaps the icon, but never touches GeoAreas. The end of the pin rebuild simply enables the right button again. So the number is a snapshot of the last slider move, not a statement about the current selection.

An example makes the gap concrete. Say the diameter is 12000, so radiusKm is 6, and four visible image pins inside the circle are selected. The loop counts 4 and the slider shows 4. The user taps one of them to switch it off. Its IsSelected becomes false and its id goes into deselectedGeoAreaIds, yet the slider still says 4. GetCurrentlySelectedGeoAreaIds, which filters the same pins afresh, returns three ids. With the new code the tap ends in a recount and the slider says 3, which is exactly what is handed back.

The reverse case fails in the same way. With 3 shown, a tap on an unselected pin makes the collected list four entries long while the slider stays at 3, until the next slider move happens to correct it. This is worse than a cosmetic slip, because the number is the only summary on the page of what the user is about to confirm, and a user who fine-tunes the choice by tapping is the one most likely to rely on it.

The underlying cause is that the rule for what counts as selected is written twice. The loop asks for a visible pin with an empty label whose PinData is selected. The collecting method asks for the same three things and then removes repeated ids. Two copies of a rule can drift apart, and here one copy is also buried in a method that only runs for slider moves. I want one method that answers the question from the current pins, and both the callback list and the number built on it.

That becomes GetVisibleSelectedGeoAreaIds, which holds the filter and the Distinct. GetCurrentlySelectedGeoAreaIds calls it and adds the main area id when the result is empty. UpdateSelectedGeoAreaCount assigns the size of the unpadded list to CircleSlider.GeoAreas. I keep the fallback out of the shared part on purpose: it is a rule about what the callback receives, and with every nearby area switched off the present loop arrives at 1, for the always selected home pin, so the number should do so too.

The obvious alternative is to adjust the number in the tap handler, plus one on selecting and minus one on deselecting. It is shorter, but it relies on the old value being right at that moment. The slider path is asynchronous: it awaits a camera move before it resizes the circle and walks the pins, so a tap can land between the two. Recounting from the pins has no such dependency, because whichever path finishes last writes a value that is true for the pins as they are then.

Another option would be for PinData to announce changes of IsSelected and let the page listen. That is more machinery than the problem needs, and it would not be sufficient either, since the number depends on visibility as well as on selection. A pin hidden by a shrinking circle must drop out of the number without its IsSelected changing. An explicit recount at the end of each operation covers both conditions.

The tap handler has an awkward shape that matters here. It has separate branches for image pins and label pins, each with its own toggle, icon and anchor handling, and the label branch wraps its toggle in null-conditional checks after a cast. I bring the two together: if the tapped pin has an empty label it is itself the image pin, otherwise the image pin with the same EntityId is looked up. After that there is one toggle, one icon change and one anchor reset, and the recount belongs to a single path.

The behaviour of both branches survives this. A label tap still resets the anchor of the label before the lookup, still logs the same warning and returns when no image pin is found, and still uses the zoomed-in icon variant. For an image tap the anchor is now set once before and once after the icon changes, where today it is set only after. The last assignment is the same 0.5, 0.5, so the extra one leaves the pin where it belongs.

The place of the recount in the tap handler is not critical for correctness, since the number depends on IsSelected and IsVisible and not on deselectedGeoAreaIds. I still put it last, after that list has been brought in step with the tap, so that the handler finishes its own state before it refreshes what the user sees. The early return for a missing image pin skips the recount, which is right because nothing has been toggled at that point.

The rebuild needs the same call. The present code ends by enabling the right button and leaves the number alone, so newly placed pins can carry a different selection from the one last counted. A later slider event probably hides this in many cases, but a slider set to the value it already has should raise no change event, and then nothing counts at all. I recount just before the button is enabled, so the number is right by the time the user can confirm.

In the slider path the local counter disappears and the recount follows the loop. The loop first settles visibility and auto-selection for each pin, so counting afterwards sees the final state of all of them. The price is a second walk over the pins for each slider value. That should be negligible next to the camera move and the anchor updates the loop already performs for every pin.

One result can differ from today on a slider move: if the same area were supplied twice, the loop would count both pins, while the shared method counts the id once. That agrees with the list handed back, which already drops repeats, so I take it as part of the same correction. The selection page that opens this one passes its callback to the constructor and reads MAX_ZOOM_DISTANCE_METERS, and neither is affected, because no signature, static distance or handed-back list changes. The comment at the top of the file should also say that the number follows the selection.

A test should place a handful of pins, note the number, and toggle one through the tap handler, expecting the number to fall by one and to return after a second tap. The same should hold when the tap lands on a label pin. Further cases worth pinning down are a selected pin pushed outside the circle by a smaller diameter, which must leave the number without losing IsSelected, and a rebuild without any slider change. Finally, with nothing selected the handed-back list must still contain just the main area id.

@@ -5,7 +5,8 @@
  * constructor filters the passed areas and builds the circle and slider. OnAppearing then fetches
  * areas if none were given, places the pins and fits the circle around the preselected areas.
  * Slider moves resize the circle, zoom the camera and auto-select pins inside it. Camera zoom
- * decides whether pins can be toggled by tapping.
+ * decides whether pins can be toggled by tapping. The number on the slider follows the selection
+ * after every slider move, tap and rebuild of the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -366,24 +367,40 @@
         }
 
         /// <summary>
+        /// Returns the ids handed to the callback. With nothing selected, the main area id is
+        /// returned, so the result list is never empty.
+        /// </summary>
+        private List<string> GetCurrentlySelectedGeoAreaIds()
+        {
+            List<string> currentGeoAreaIds = GetVisibleSelectedGeoAreaIds();
+            if (currentGeoAreaIds.Count == 0)
+            {
+                //fallback if all geoareas have been deselected
+                currentGeoAreaIds.Add(mainGeoArea.Id);
+            }
+
+            return currentGeoAreaIds;
+        }
+
+        /// <summary>
         /// Collects the entity ids of visible image pins (empty label) whose shared PinData is
-        /// selected; label pins are skipped, and Distinct removes repeats.
-        /// </summary>
-        private List<string> GetCurrentlySelectedGeoAreaIds()
-        {
-            List<string> deselectedGeoAreaIdList = GeoAreaMapView.Pins
+        /// selected; label pins are skipped, and Distinct removes repeats. Both the callback result
+        /// and the number on the slider are based on this list.
+        /// </summary>
+        private List<string> GetVisibleSelectedGeoAreaIds()
+        {
+            return GeoAreaMapView.Pins
                 .Where(p => p.IsVisible && p.Label == "" && ((PinData)p.Tag).IsSelected)
                 .Select(p => ((PinData)p.Tag).EntityId).Distinct().ToList();
-
-            // With nothing selected, the main area id is returned, so the result list is never
-            // empty.
-            if (deselectedGeoAreaIdList == null || deselectedGeoAreaIdList.Count == 0)
-            {
-                //fallback if all geoareas have been deselected
-                deselectedGeoAreaIdList = new List<string>() { mainGeoArea.Id };
-            }
-
-            return deselectedGeoAreaIdList;
+        }
+
+        /// <summary>
+        /// Shows the number of visible, selected areas on the slider; must be called whenever the
+        /// selection or the visibility of pins has changed.
+        /// </summary>
+        private void UpdateSelectedGeoAreaCount()
+        {
+            CircleSlider.GeoAreas = GetVisibleSelectedGeoAreaIds().Count;
         }
 
         #endregion
@@ -635,6 +652,8 @@
                 SetPinAnchor(labelHomePin, 0.5, 0.5);
             }
 
+            // The new pins may carry a different selection than the one counted last.
+            UpdateSelectedGeoAreaCount();
             RightButton.IsEnabled = true;
         }
 
@@ -690,30 +709,23 @@
                 return;
             }
 
-            if (clickedPin.Label == "")
-            {
-                //image pin
-                ((PinData)clickedPin.Tag).IsSelected = !((PinData)clickedPin.Tag).IsSelected;
-                clickedPin.Icon = GetBitmapDescriptor(clickedPinData.IsSelected, true);
-                SetPinAnchor(clickedPin, 0.5, 0.5);
-            }
-            else
-            {
-                //label pin
-                SetPinAnchor(clickedPin, 0.5, 0.5);
-                //label clicked
-                var imagePin = GeoAreaMapView.Pins.FirstOrDefault(p =>
+            SetPinAnchor(clickedPin, 0.5, 0.5);
+            // Only image pins show the selection, so a tap on a label toggles the image pin of the
+            // same area.
+            var imagePin = clickedPin.Label == ""
+                ? clickedPin
+                : GeoAreaMapView.Pins.FirstOrDefault(p =>
                     p.Label == "" && ((PinData)p.Tag).EntityId == clickedPinData.EntityId);
-                if (imagePin == null)
-                {
-                    Logger.Warn("No image pin found for label pin " + clickedPin.Label);
-                    return;
-                }
-
-                ((PinData)imagePin.Tag).IsSelected = (((PinData)imagePin.Tag)?.IsSelected == false);
-                imagePin.Icon = GetBitmapDescriptor((((PinData)imagePin.Tag)?.IsSelected == true), true);
-                SetPinAnchor(imagePin, 0.5, 0.5);
-            }
+            if (imagePin == null)
+            {
+                Logger.Warn("No image pin found for label pin " + clickedPin.Label);
+                return;
+            }
+
+            var imagePinData = (PinData)imagePin.Tag;
+            imagePinData.IsSelected = !imagePinData.IsSelected;
+            imagePin.Icon = GetBitmapDescriptor(imagePinData.IsSelected, true);
+            SetPinAnchor(imagePin, 0.5, 0.5);
 
             // Keeps deselectedGeoAreaIds in step with the tap: selecting removes the id,
             // deselecting adds it, and no id is added twice.
@@ -726,6 +738,8 @@
             {
                 deselectedGeoAreaIds.Add(clickedPinData.EntityId);
             }
+
+            UpdateSelectedGeoAreaCount();
         }
 
         /// <summary>
@@ -921,7 +935,6 @@
 
             SetCircleRadius(Distance.FromMeters(diameterMeters / 2));
 
-            var count = 0;
             var radiusKm = diameterMeters / 2000; // Durch zwei für Durchmesser
             GeoAreaMapView.Pins.ForEach(p =>
             {
@@ -943,14 +956,10 @@
                             pinData.EntityId == mainGeoArea.Id);
                     }
                 }
-                // Counts visible, selected image pins and shows the number on the slider.
-                if (p.IsVisible && p.Label == "" && ((PinData)p.Tag).IsSelected)
-                {
-                    count++;
-                }
                 SetPinAnchor(p, 0.5, 0.5);
             });
-            CircleSlider.GeoAreas = count;
+            // Counted after the loop, when visibility and selection of all pins are settled.
+            UpdateSelectedGeoAreaCount();
         }
 
         /// <summary>
